In the test results form, clicking a grid row should select that test for relaunch, and clicking it again should deselect it. Today a click goes wrong when the test's name also appears inside another selected name or in the label's own caption: the test is not selected, and the label loses part of its text. An operator can then relaunch the wrong set of tests. Each test should toggle independently, whatever its name. The label should always show its caption followed by exactly the selected tests, in click order. Failed-test flagging, button texts and the form's results should stay as they are.

The handler smartGrid1_CellClick has no record of its own of which tests are selected. It asks this.lbl.Text.IndexOf for the name of the clicked row and treats any match as proof that the test is already selected. The label is therefore both what the operator reads and the state that the code works from, and that double role is the cause of the problem.

A substring search answers a different question from the one the handler needs answered. It says whether the name occurs somewhere in the text, not whether that test is one of the selected entries. The two answers differ as soon as one test name contains another, or as soon as a name happens to occur in the caption that stands in front of the entries.

Take two rows named "Probe Board" and "Probe", and the caption length implied by the handler's own comment, where the first entry starts at index 24. A click on "Probe Board" gives -1, so the name and a tab are appended and the RelaunchSelectedTest flag of its parameter becomes true. A click on "Probe" then gives 24, because the longer name starts with it. The handler takes the deselect branch, removes 6 characters and leaves the caption followed by "Board" and a tab.

After those two clicks, the parameter for "Probe" has RelaunchSelectedTest set to false, although the operator has just asked for that test. The parameter for "Probe Board" is still true, but the label no longer shows its full name. If the rows are clicked in the opposite order, both selections work, because "Probe Board" is not found in a label that only holds "Probe". The result therefore depends on click order, which makes the fault easy to miss.

The caption case needs only one click. If a test name occurs in the caption, IndexOf returns a position inside the caption on the first click. The handler then cuts the name and one more character out of the caption, and sets the flag to false on a test that was never selected. A second click may well select the test, but the caption stays damaged for as long as the form is open.

The remedy is to keep the selection as data and to produce the label from it. I want a list of selected names, _selectedTestNames, and the caption as it stands before any click, _selectionCaption. A click changes the list, the parameters follow the list, and the label text is built again from the caption and the list. Nothing reads the label back to make a decision, so its wording can no longer influence what gets relaunched.

A smaller repair would be to search for the name together with its trailing tab. That handles "Probe" against "Probe Board", but it still fails when one name ends with another, such as "Board" against "Probe Board". A tab in front as well would need a special case for the first entry, which directly follows the caption. Every variant of this kind keeps parsing display text, so I prefer to stop parsing it altogether.

Another option is to use RelaunchSelectedTest on the parameters as the only state. The present handler adds the clicked name to the label before it looks for a parameter, so a result without a matching parameter is still listed today. Deriving the label from the flags would silently drop such a name, and it would also list tests in parameter order instead of click order. A separate list keeps both of those behaviours, and a List<string> is enough for the handful of names a results grid is likely to hold.

The toggle itself can rest on what List<string>.Remove returns. It compares whole strings, removes the entry if it is there, and returns false if it is not. So a false result means that the click selects the test, and the name is then added at the end of the list. The same boolean goes into RelaunchSelectedTest for every parameter whose TestName equals the clicked name, which replaces two nearly identical loops with one. It also makes the comparison consistent: IndexOf with a string argument is culture-sensitive, whereas the == on TestName is ordinal, and so is the list's comparison.

With the same two clicks, the new handler first finds no "Probe Board" in the list, adds it and sets its flag. It then finds no "Probe", adds it as well and sets that flag too. The label reads the caption, "Probe Board", a tab, "Probe" and a tab. A further click on "Probe" removes only that entry, clears only its flag and leaves "Probe Board" whole. Once every selection is removed, the label is exactly the caption again.

The caption has to be read once, before a click can change the label. The constructor is the right moment, next to the place where the other fields get their starting values. The list starts empty there too, which fits the loop that follows, because that loop clears flags left over from an earlier pass. The program creates a new TestResultsForm for each set of results, so every form starts with an empty selection of its own.

Both btnClose_Click and the end of the cell handler ask whether any parameter carries RelaunchFailedTest or RelaunchSelectedTest, each with its own loop. I want that question in one method, IsRelaunchRequested, so that the button text after a click and the value set on closing rest on the same condition. The close handler must still only ever set _relaunchTest to true and never reset it, because relaunchTest is what the calling form reads afterwards. A test flagged as failed must also keep the relaunch text on the button after every grid selection is toggled off, and checking both flags preserves that.

The label format should not change: each name is followed by a tab, as now. I build the complete string first and assign it to lbl.Text once, so the control does not go through intermediate texts. The comment at the top of the file should also say that selections are kept by exact name and that the label only shows them, so that nobody goes back to reading state from it. No public member changes, so code that constructs the form or reads relaunchTest and debugModeTest is not affected.

A test should click "Probe Board" and then "Probe", and check that both flags are true and that the label holds both full names in that order. It should then click "Probe" again and check that only that flag falls back to false. A second case should use a test name taken from the caption and check that one click selects it and leaves the caption intact. A third should click a result that has no matching parameter, and check that the name appears in the label and disappears again without any flag changing. A last case should toggle a selection on and off while another test is flagged as failed, and check that the button keeps the relaunch text.

@@ -2,8 +2,9 @@
  * Shows each test's name and status in a grid, keeps the burette and automatic results for their
  * detail dialogs, and flags tests to run again. Load marks every non-passed test in the shared
  * parameter objects unless service mode is on. Grid clicks then toggle extra selections, which are
- * listed in a label. On closing, the caller reads relaunchTest and debugModeTest and sees the
- * RelaunchFailedTest and RelaunchSelectedTest flags on the same parameter objects it passed in.
+ * kept by exact test name and only shown in a label. On closing, the caller reads relaunchTest
+ * and debugModeTest and sees the RelaunchFailedTest and RelaunchSelectedTest flags on the same
+ * parameter objects it passed in.
  * The hidden link ends the form in debug mode and cancels any relaunch.
  */
 using System;
@@ -41,6 +42,15 @@
         /// True only after the hidden link closed the form.
         /// </summary>
         private bool _debugModeTest;
+        /// <summary>
+        /// Names of the tests selected in the grid, in click order. The label is built from it and
+        /// is never read back.
+        /// </summary>
+        private List<string> _selectedTestNames;
+        /// <summary>
+        /// Text of the label before any test is selected.
+        /// </summary>
+        private string _selectionCaption;
 
         #endregion
 
@@ -87,6 +97,9 @@
             _buretteManualTestParameters = new BuretteTestParameters();
             _relaunchTest = false;
             _debugModeTest = false;
+            _selectedTestNames = new List<string>();
+            // Read before any click, while the label holds nothing but its caption.
+            _selectionCaption = this.lbl.Text;
             // Flags left over from an earlier pass are cleared, so only this form's Load and
             // clicks decide what gets relaunched.
             foreach (var item in _toutatisTestParameters.Parameters)
@@ -94,6 +107,33 @@
                 item.RelaunchFailedTest = false;
                 item.RelaunchSelectedTest = false;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the caption followed by every selected test name, each one ended by a tab.
+        /// </summary>
+        private void UpdateSelectionLabel()
+        {
+            string text = _selectionCaption;
+            foreach (var testName in _selectedTestNames)
+            {
+                text += String.Format("{0}\t", testName);
+            }
+            this.lbl.Text = text;
+        }
+
+        /// <summary>
+        /// Tells whether any parameter is flagged, either as failed or as selected in the grid.
+        /// </summary>
+        /// <returns>true if at least one test has to run again</returns>
+        private bool IsRelaunchRequested()
+        {
+            return _toutatisTestParameters.Parameters.Any(
+                item => item.RelaunchFailedTest || item.RelaunchSelectedTest);
         }
 
         #endregion
@@ -206,12 +246,9 @@
         {
             // This only ever sets the flag to true. It covers failed tests flagged on Load and
             // tests selected in the grid.
-            foreach (var item in _toutatisTestParameters.Parameters)
-            {
-                if (item.RelaunchFailedTest || item.RelaunchSelectedTest)
-                {
-                    _relaunchTest = true;
-                }
+            if (IsRelaunchRequested())
+            {
+                _relaunchTest = true;
             }
             Close();
         }
@@ -223,50 +260,30 @@
         /// <param name="e">e</param>
         private void smartGrid1_CellClick(object sender, Renvaren.Controls.SmartGrid.CellEventArgs e)
         {
-            bool testSelected = false;
-
-            // Get the index of the test selected.
-            int indexLabel = this.lbl.Text.IndexOf(e.Cell.Row.StringData[0]);
-
             // Get the test selected.
             string testSelect = e.Cell.Row.StringData[0];
 
-            // Add the test we want to relaunch into the label.
-            if (indexLabel == -1)
-            {
-                this.lbl.Text += String.Format("{0}\t", testSelect);
-                for (int index = 0; index < _toutatisTestParameters.Parameters.Count; index++)
-                {
-                    if (_toutatisTestParameters.Parameters.ElementAt(index).TestName == testSelect)
-                    {
-                        _toutatisTestParameters.Parameters.ElementAt(index).RelaunchSelectedTest = true;
-                    }
-                }
-            }
-            else // This part clears the label in the index of the test selection.
-            {
-                // The name and its tab are removed together. For example, with "Probe" selected,
-                // IndexOf gives 24 and 5 + 1 = 6 characters are removed.
-                this.lbl.Text = this.lbl.Text.Remove(indexLabel, testSelect.Length + 1);
-                for (int index = 0; index < _toutatisTestParameters.Parameters.Count; index++)
-                {
-                    if (_toutatisTestParameters.Parameters.ElementAt(index).TestName == testSelect)
-                    {
-                        _toutatisTestParameters.Parameters.ElementAt(index).RelaunchSelectedTest = false;
-                    }
-                }
-            }
+            // Remove compares whole names and returns false when the test was not selected yet.
+            // A name contained in another name or in the caption is therefore never mixed up.
+            bool isSelected = !_selectedTestNames.Remove(testSelect);
+            if (isSelected)
+            {
+                _selectedTestNames.Add(testSelect);
+            }
+
+            // The parameters with this name follow the selection.
+            foreach (var item in _toutatisTestParameters.Parameters)
+            {
+                if (item.TestName == testSelect)
+                {
+                    item.RelaunchSelectedTest = isSelected;
+                }
+            }
+            UpdateSelectionLabel();
 
             // Both flags are checked here, so a test flagged as failed on Load keeps the relaunch
             // text even after every grid selection is toggled off.
-            for (int index = 0; index < _toutatisTestParameters.Parameters.Count; index++)
-            {
-                if (_toutatisTestParameters.Parameters.ElementAt(index).RelaunchSelectedTest
-                    || _toutatisTestParameters.Parameters.ElementAt(index).RelaunchFailedTest)
-                {
-                    testSelected = true;
-                }
-            }
+            bool testSelected = IsRelaunchRequested();
 
             // Change the close test label if we want to relaunch a test.
             this.btnClose.Text = testSelected ? Properties.Resources.MainTestRelaunch : Properties.Resources.MainTestClose;
